A report formula can only write its result into a text column; aimed at a whole-number or decimal column, it fails while the row is being built. Formulas should be able to fill those numeric columns too, with a blank result giving 0, so totals can stay real numbers.

GetFormulaXeleData takes the string that AssignFormulaValues returns and passes it straight to SetValue on the property named by ColumnName. Reflection does not parse text into numbers, so this works only when that property is a string. If ColumnName names a decimal property and the formula yields "12.50", SetValue throws an ArgumentException and the row is never returned. The comment above the call states the limit openly, but nothing about a formula makes text the only sensible target.

I put the type decision in a small private method next to GetFormulaXeleData, which looks at the property's type and converts before assigning. Changing AssignFormulaValues to return typed values would be the other route, but it lives in a helper that other reports probably share, and its string result is fine for text columns. Calling Convert.ChangeType for every property would be shorter, but it would also start accepting other types and would throw on blank text for numbers. Two explicit branches keep the scope to Decimal and Int32, and everything else still goes through the same SetValue call with the raw string.

With the new lines, "12.50" for a decimal column becomes 12.50m, and "7" for an int column becomes 7. A string column given "12.50" still holds exactly "12.50". An empty result on a numeric column throws today and becomes 0. I choose 0 over keeping the earlier value because a null result already resets a numeric property to 0 through SetValue, and a leftover number would look like a computed one. Text such as "abc" still fails, now with a FormatException from the conversion.

An int column given "12.50" also fails, since Convert.ToInt32 does not accept a fraction in text; I prefer that to silent rounding. How the helper formats whole results still has to be checked, because "12.00" would fail the same way. Tests should pin the decimal, int, blank and string cases, plus a later formula reading a numeric column that an earlier one has filled.

@@ -84,6 +84,25 @@
 
             return reportData;
         }
+        void SetFormulaValue(DynamicPartyReportData data, string columnName, string formulaValue)
+        {
+            PropertyInfo property = data.GetType().GetProperty(columnName);
+            string typ = property.PropertyType.Name;
+            // A Decimal or Int32 column takes the converted result, and a blank result sets it to
+            // 0. Any other column is given the text as it is.
+            if (typ.Equals("Decimal"))
+            {
+                property.SetValue(data, string.IsNullOrWhiteSpace(formulaValue) ? 0 : Convert.ToDecimal(formulaValue), null);
+            }
+            else if (typ.Equals("Int32"))
+            {
+                property.SetValue(data, string.IsNullOrWhiteSpace(formulaValue) ? 0 : Convert.ToInt32(formulaValue), null);
+            }
+            else
+            {
+                property.SetValue(data, formulaValue, null);
+            }
+        }
         DynamicPartyReportData GetFormulaXeleData(DynamicPartyReportData data, XElement formulaXEle)
         {
             // A null formula element returns the row unchanged.
@@ -92,12 +111,12 @@
                 string columnName, formulaValue;
                 foreach (XElement xele in formulaXEle.Elements())
                 {
-                    // The ColumnName attribute must name a string property of the row. Formulas
-                    // run in document order on the same object, so a later formula sees the values
-                    // that earlier ones have already written.
+                    // The ColumnName attribute must name a String, Decimal or Int32 property of the
+                    // row. Formulas run in document order on the same object, so a later formula
+                    // sees the values that earlier ones have already written.
                     columnName = xele.Attribute("ColumnName").Value;
                     formulaValue = voucherDataHelper.AssignFormulaValues(xele, data, columnName);
-                    data.GetType().GetProperty(columnName).SetValue(data, formulaValue, null);
+                    SetFormulaValue(data, columnName, formulaValue);
                 }
             }
             return data;
